The Faction Wars availability result says which crypts are open now and until when that answer holds, but nothing about the closed ones. A user who finds a faction closed cannot tell whether it opens tonight, in two days or at no known time, even though the schedule and the timed passes already carry those dates.

A successful result should also give, for each closed faction, the UTC time it next opens, wherever the schedule or a pass tells us. Factions with no known opening are simply absent. Existing fields, errors and failure results must stay as they are.

Evaluate gets the whole schedule and every faction pass, yet its result keeps only what matters today. It returns the day, the moment the answer goes stale and the sorted open keys. A future date in a schedule row leaves no trace there, and a pass that starts later today shows up only as an earlier nextTransition, with no hint of which faction causes it. The information is already in hand when the answer is built; it just gets dropped.

The result should therefore carry a map from key resource type id to next opening time. I make it an init property, NextOpeningUtc, and not a fifth positional parameter. The AccountReader default goes through Unknown, and the battle reader takes whatever Read returns, so neither cares about the constructor, but other code or tests may well build or deconstruct the record positionally, and a property leaves that shape alone. Unknown does not set it, so it stays null on failure and the summary saying that every field but the error is null remains true.

There are two sources of openings. For the schedule I take the earliest date after today in each row, cut down to its midnight, and file it under 500 + row.Key, the same mapping the open set uses. For passes I take Start when it is later than nowUtc, and keep it only if it beats what is already known for that key. The pass part belongs in the existing loop, because passes is an IEnumerable and walking it a second time could repeat work or yield nothing for a one-shot sequence.

Take now as 2024-05-06T10:00:00Z, row 5 holding 6 May, row 3 holding 8 and 10 May, and a 503 pass running from 7 May 12:00 to 8 May 12:00. With the present lines the result is day 2024-05-06, valid until 2024-05-07T00:00:00.0000000Z, open keys just 505. Nothing mentions 503. With the new lines those three values are identical, and NextOpeningUtc maps 503 to 2024-05-07T12:00:00.0000000Z. Without the pass it would map 503 to 2024-05-08T00:00:00.0000000Z.

A pass for 507 starting at 18:00 the same day shows the other gap. Today the result merely expires at 18:00 and the caller has to sample again to learn why. Afterwards the expiry is still 18:00, and 507 is listed with that very time, so the two fields agree.

Some cases need care. A pass whose Stop equals its Start passes the interval check but can never be active, since activity requires nowUtc to be before Stop; announcing it as an opening would be wrong, so I require Stop to be later than Start. I leave its present effect on nextTransition alone, because that is existing behaviour. A faction that is open now is left out of the map even if it has later dates, since the question is about closed ones. That filter has to run after the loop, because an active pass may add a key to the open set at any point in it.

Keys outside 501 to 516, or without a name in ResourceCatalog, need a decision too. A future date on such a row does not by itself stop a result today, and it must not start doing so, so I omit the key silently and throw nothing. An empty map on success then means that no closed faction with a mapped key resource has a known opening, which is distinct from the null that goes with an error. The times use the same round-trip format as ValidUntilUtc, so a consumer can parse both alike.

Tests can call Evaluate directly. They should pin the earlier of a scheduled day and a pass winning, in both directions, and the earliest of several unsorted dates. They should also cover an open key being absent, a zero-length future pass being ignored, a future row that maps to 517 being omitted without an error, and Unknown leaving the map null. One case should also check that the open keys and ValidUntilUtc keep their values when future openings exist. The description at the top of the source needs to mention the new answer as well.

@@ -1,6 +1,7 @@
 /*
- * Works out which Faction Wars Crypts are open on the current UTC day, and until when, from the
- * server clock, the shared schedule data and the user's timed passes. Read walks memory under one
+ * Works out which Faction Wars Crypts are open on the current UTC day, and until when, and when the
+ * closed ones next open, from the server clock, the shared schedule data and the user's timed
+ * passes. Read walks memory under one
  * SampleGuard and checks that the server clock and the account agree with the caller. It bounds
  * every list it reads and passes the raw schedule and passes to Evaluate. Evaluate is pure, so it
  * can be tested without memory. Read errors never escape Read: they become an Unknown availability
@@ -21,6 +22,12 @@
     /// Every field but the error is null, so callers detect failure by a non-null Error.
     /// </summary>
     public static FactionWarsAvailability Unknown(string cause) => new(null, null, null, cause);
+
+    /// <summary>
+    /// When each closed faction next opens, by key resource type id. A closed faction without an
+    /// entry has no known opening in the schedule or the passes.
+    /// </summary>
+    public IReadOnlyDictionary<int, string>? NextOpeningUtc { get; init; }
 }
 
 public sealed class FactionWarsReader(IReadMemory memory)
@@ -123,9 +130,21 @@
         // Open until the next midnight, unless a pass starts later today or an active pass stops
         // sooner. The earliest of these becomes ValidUntilUtc.
         DateTime nextTransition = day.AddDays(1);
+        // The earliest known opening after now for each key. A scheduled day opens at its midnight.
+        var openings = new Dictionary<int, DateTime>();
+        foreach (var row in schedule)
+        {
+            DateTime[] later = [.. row.Value.Select(date => date.Date).Where(date => date > day)];
+            if (later.Length > 0) openings[500 + row.Key] = later.Min();
+        }
         foreach (var pass in passes)
         {
             if (pass.Stop < pass.Start) throw new IOException("Invalid faction pass interval.");
+            // A future pass may open its key before the schedule does. One that stops the instant
+            // it starts is never active, so it opens nothing.
+            if (pass.Start > nowUtc && pass.Stop > pass.Start
+                && (!openings.TryGetValue(pass.Key, out DateTime known) || pass.Start < known))
+                openings[pass.Key] = pass.Start;
             if (pass.Start > nowUtc && pass.Start < nextTransition) nextTransition = pass.Start;
             // A pass is active on the half-open interval [Start, Stop), and it adds its key even
             // if the schedule also opened it.
@@ -143,7 +162,17 @@
             day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
             nextTransition.ToString("O", CultureInfo.InvariantCulture),
             [.. open.OrderBy(id => id)],
-            null);
+            null)
+        {
+            // Only closed factions are listed. A future opening without a mapped key resource is
+            // left out, because it does not affect today's answer.
+            NextOpeningUtc = openings
+                .Where(opening => !open.Contains(opening.Key)
+                    && opening.Key is >= 501 and <= 516 && ResourceCatalog.Names.ContainsKey(opening.Key))
+                .ToDictionary(
+                    opening => opening.Key,
+                    opening => opening.Value.ToString("O", CultureInfo.InvariantCulture)),
+        };
     }
 
     /// <summary>
